ZNOPTDTMEntity carries an ORDINAL, but the entity defines no order of its own, so code that wants options in sequence has to supply its own comparison each time. Let a collection of these entities be sorted with the framework's ordinary sort: ORDINAL ascending, with ties settled by a culture-independent comparison of OPT_CODE. Comparing against some other kind of object should fail with a clear argument error.

ZNOPTDTMEntity derives from EntityObject and its own declaration names no comparison interface. ORDINAL is a plain int property that hands back _ORDINAL and nothing more. The base class probably offers no ordering either, and it could not know about ORDINAL if it did. So a parameterless sort over two or more of these entities has nothing to work with and most likely ends in an InvalidOperationException, and each place that wants the sequence must write its own rule, including its own answer for equal ordinals.

I want the rule to live beside ORDINAL, so I implement IComparable on the entity. I choose the non-generic interface because the default comparers behind ArrayList, Array and List<T> all fall back to it, so one method serves typed and untyped collections alike. A separate comparer class would also work, but callers would have to know about it and pass it in, which is the awkwardness I am trying to remove. The interface adds no instance field, so the set of values a serialized entity carries does not grow, and System is already the namespace that supplies Serializable and DateTime here.

Take one entity with ORDINAL 2 and OPT_CODE "B", and another with ORDINAL 10 and OPT_CODE "A". Today the class itself says nothing about which comes first. With the new method the first compared with the second gives -1, since 2 is below 10 and the code is never consulted. If both have ORDINAL 0 and the codes are "A" and "B", the tie goes to string.CompareOrdinal and the result is negative, so "A" leads. I compare the ints with a less-than test instead of subtracting, because subtraction can overflow for values far apart.

The tie-break matters because the framework's sorts are not stable, and several entities whose ORDINAL was never assigned all sit at 0. CompareOrdinal gives the same order on every machine and accepts null strings, which the property setter probably allows through. It does put "B" before "b", which may differ from a database collation; I accept that in exchange for predictability. Entities that match on both ORDINAL and OPT_CODE compare as 0, which means the same position and not the same content, so I say that in the comment. A null argument gives 1, following the IComparable convention, and any object that is not a ZNOPTDTMEntity raises an ArgumentException naming its type.

Tests should pin down 2 before 10, the tie on OPT_CODE, a negative ordinal ahead of 0, null sorting first, and the ArgumentException for a string argument. One test should sort a shuffled list with no comparer passed, since that is the use this exists for. Any existing caller that passes its own comparer keeps its own order, because an explicit comparer takes precedence over the default one.

@@ -11,10 +11,10 @@
 namespace Ixlelin.Entity
 {
 	/// <summary>
-	/// Entity Class for ZNOPTDTM
+	/// Entity Class for ZNOPTDTM. Sorts by ORDINAL, then by OPT_CODE; see CompareTo.
 	/// </summary>
 	[Serializable]
-	public class ZNOPTDTMEntity : EntityObject
+	public class ZNOPTDTMEntity : EntityObject, IComparable
 	{	
 		protected string _LABEL_ID="";
 		protected string _LOGON_ID="";
@@ -73,6 +73,32 @@
 		{
 			get { return _ORDINAL; }
 			set {	_ORDINAL=value; }
+		}
+
+		/// <summary>
+		/// Orders by ORDINAL ascending, then by OPT_CODE compared by character value, without
+		/// regard to culture. An unassigned ORDINAL is 0 and so sorts among the zeros, ahead of
+		/// any positive value. A null argument sorts before every entity.
+		/// A result of 0 means the same position only; the two may still differ in other members.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			if (!(obj is ZNOPTDTMEntity))
+			{
+				throw(new ArgumentException("Cannot compare ZNOPTDTMEntity with " + obj.GetType().FullName, "obj"));
+			}
+
+			ZNOPTDTMEntity other = (ZNOPTDTMEntity)obj;
+			// Not a subtraction, which could overflow for values far apart.
+			if (_ORDINAL != other._ORDINAL)
+			{
+				return _ORDINAL < other._ORDINAL ? -1 : 1;
+			}
+			return string.CompareOrdinal(_OPT_CODE, other._OPT_CODE);
 		}
 
 		public string UID_CODE
